Every unit in a battle runs on one animator controller whose timings are fixed numbers: attacks take 1.2 s and hand the turn back at 0.7 s, skills at 1.0 s, death at 1.0 s, and so on. There is no way to build the units at a different pace, for example a quicker battle for testing or a slower, more readable one. The pace should be a single optional setting when the unit prefabs are built. Every action clip, its events and its exit time should stretch together, so the hand-back timing stays intact. The walk loops should stay as they are. Leaving the setting out must give exactly today's controller.

Today `UnitController()` builds the one controller that `Units` hands to every prefab. Each state gets a clip length, a loop flag and, in most, a few `Event` calls at fixed times. For the states that must not be cut short it also gets a `SetExitTime`. The numbers are literals spread over a dozen lines. Attack1 and Attack2 are 1.2 long and fire PlayAction at 0.2, the hit at 0.4 and DoAction at 0.7, with exit time 0.7. Skill1..4 are 1.2 long with the skill at 0.5 and DoAction at 1.0, exit 1.0. Die is 1.5 long with exit 1. Jump, Hit and HealBuff are 0.6, and GainSage is 1. Changing the pace of a battle therefore means editing every one of those literals by hand. Even then all units share the result.

The subtle part is that the exit times are written as the same numbers as the DoAction event times: 0.7 beside `Event("DoAction", 0.7f)`, and 1.0 beside `Event("DoAction", 1.0f)`. The summary comment states the intent: the transitions wait for that DoAction, so a hit, buff or idle set meanwhile never cuts an action short. Any way of changing the pace has to keep each exit time equal to its DoAction time. Otherwise an attack could be interrupted before it hands the turn back, or sit idle after it. Hand-editing two literals per state is exactly where that pairing would drift.

What I want is one optional factor, `pace`, on `UnitController`. It multiplies every action clip's length, every event time in it, and every exit time. A pace of 2 takes twice as long and 0.5 takes half. The default of 1 multiplies everything by one, so the controller is the one built today. `Units` gets the same optional parameter and passes it through. The battle scene calls `Prefabs.Units(deathCube)` with no pace, so it still compiles and still gets today's prefabs. The scene's own controller only uses `Prefabs.Event`, which does not change.

The pairing survives because both sides are computed the same way. The DoAction event gets `0.7f * pace` and the exit time gets `0.7f * pace`. The same float product comes out bit for bit the same on both sides, so there is no rounding gap between them for any pace. The same holds for Skill1..4 with `1.0f * pace`. The PlayAction and attack events scale with their clip, so a sound still lands at the same fraction of the swing. Die keeps its exit at two thirds of its clip.

The walk loops are the exception, and deliberately so. Walk and WalkHurt loop their step sound until Idle or IdleHurt. The actual movement is probably driven by MovementScript, not by the clip. If the loops were stretched, the step sound would fall out of step with a unit moving at its usual speed. I leave their lengths and event times alone and say so in a comment next to them and in the summary. Idle and IdleHurt have length 0 and no events, so scaling them would change nothing. I do not touch them either.

Jump, Hit and HealBuff are built in a `foreach`, so one line covers all three: the length `0.6f * pace` and the PlayAction at `0.1f * pace`. GainSage has no events, only the two behaviours, so only its length of 1 scales. Whatever the behaviours do runs as before. Die scales its length, its PlayAction and its exit time together.

I considered setting the playback speed on each model's Animator in `Unit<T>` instead. That would slow the walk loops as well, which is the desync I want to avoid. It would also put a second source of timing on the prefab, next to the controller that already holds all the numbers. I also considered a pace per unit, one controller per prefab. The shared controller is built once in `Units` on purpose, and the need is a battle-wide pace. A per-unit pace can come later by calling `UnitController` with different values, since the parameter now exists.

Edge cases are about the factor itself. A pace of 0 would give zero-length clips whose events all fire at once and whose exit time is immediate. A negative pace gives negative event times. NaN poisons every number. None of these is a pace, so `UnitController` throws `ArgumentOutOfRangeException` on `pace` unless `pace > 0`. Writing the check as `!(pace > 0)` also rejects NaN, which a plain `pace <= 0` would let through. `System` is already imported, so the exception needs nothing new. `Units` passes its value straight through and inherits the same check without repeating it.

Two examples. At the default pace 1, Attack1 is a 1.2 clip with PlayAction at 0.2, PhysicalAttack at 0.4, DoAction at 0.7 and exit time 0.7, the same as the present lines. At pace 2 it becomes a 2.4 clip with PlayAction at 0.4, PhysicalAttack at 0.8, DoAction at 1.4 and exit at 1.4. Skill2 at pace 0.5 becomes 0.6 long with PlayAction at 0.1, the Skill2 event at 0.25, DoAction at 0.5 and exit at 0.5. In every case the Walk loop stays 1 long with its step at 0.5, and WalkHurt stays 1.2 with its step at 0.6.

The doc comments need to follow. `UnitController`'s summary gains a sentence on what the pace stretches and what it leaves alone. The `Units` summary says every unit runs on that one controller at the given pace. The existing sentence about exit times waiting for DoAction stays true and becomes a guarantee the scaling relies on.

A test should pin a few things. With no argument, every length, event time and exit time equals today's literals. For several paces, each state's exit time equals the time of its DoAction event exactly. Walk and WalkHurt keep their lengths and step times for any pace. A pace of 0, a negative pace or NaN throws before any state is added. `Units(deathCube)` and `Units(deathCube, 1f)` should give prefabs whose controllers agree.

Nothing outside the controller and its one caller in this file changes. `Unit<T>`, `Shard` and `DeathCube` take the controller as it comes, and `Event` keeps its signature for the scene that uses it.

@@ -16,30 +16,38 @@
 	/// DoAction (exit time), so a hit, buff or idle set meanwhile never cuts them short. Walk and
 	/// WalkHurt loop their step sound till Idle or IdleHurt; Jump, Hit, HealBuff and Die play theirs;
 	/// GainSage plays the shard cue and sound.
+	/// The pace stretches every action clip together with its events and exit time (2 takes twice as
+	/// long, 0.5 half), so each exit still waits for its DoAction; the walk loops keep their length,
+	/// as their steps follow the movement. A pace of 1 is the usual timing.
 	/// </summary>
-	public static RuntimeAnimatorController UnitController()
+	public static RuntimeAnimatorController UnitController(float pace = 1f)
 	{
+		if (!(pace > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be positive.");
+		}
 		var c = new RuntimeAnimatorController { name = "Unit" };
-		c.AddState("AnimState", (int)AnimationStateType.Attack1, 1.2f, false, Event("PlayAction", 0.2f, "Attack1"), Event("PhysicalAttack", 0.4f), Event("DoAction", 0.7f));
-		c.AddState("AnimState", (int)AnimationStateType.Attack2, 1.2f, false, Event("PlayAction", 0.2f, "Attack2"), Event("MagicalAttack", 0.4f), Event("DoAction", 0.7f));
-		c.SetExitTime("AnimState", (int)AnimationStateType.Attack1, 0.7f);
-		c.SetExitTime("AnimState", (int)AnimationStateType.Attack2, 0.7f);
+		c.AddState("AnimState", (int)AnimationStateType.Attack1, 1.2f * pace, false, Event("PlayAction", 0.2f * pace, "Attack1"), Event("PhysicalAttack", 0.4f * pace), Event("DoAction", 0.7f * pace));
+		c.AddState("AnimState", (int)AnimationStateType.Attack2, 1.2f * pace, false, Event("PlayAction", 0.2f * pace, "Attack2"), Event("MagicalAttack", 0.4f * pace), Event("DoAction", 0.7f * pace));
+		c.SetExitTime("AnimState", (int)AnimationStateType.Attack1, 0.7f * pace);
+		c.SetExitTime("AnimState", (int)AnimationStateType.Attack2, 0.7f * pace);
 		for (int i = 1; i <= 4; i++)
 		{
-			c.AddState("AnimState", (int)AnimationStateType.Skill1 + i - 1, 1.2f, false, Event("PlayAction", 0.2f, "Skill" + i), Event("Skill" + i, 0.5f), Event("DoAction", 1.0f));
-			c.SetExitTime("AnimState", (int)AnimationStateType.Skill1 + i - 1, 1.0f);
+			c.AddState("AnimState", (int)AnimationStateType.Skill1 + i - 1, 1.2f * pace, false, Event("PlayAction", 0.2f * pace, "Skill" + i), Event("Skill" + i, 0.5f * pace), Event("DoAction", 1.0f * pace));
+			c.SetExitTime("AnimState", (int)AnimationStateType.Skill1 + i - 1, 1.0f * pace);
 		}
 		c.AddState("AnimState", (int)AnimationStateType.Idle, 0f, true);
 		c.AddState("AnimState", (int)AnimationStateType.IdleHurt, 0f, true);
+		// The walk loops ignore the pace: their step sound follows the movement, not the action.
 		c.AddState("AnimState", (int)AnimationStateType.Walk, 1f, true, Event("PlayAction", 0.5f, "Walk"));
 		c.AddState("AnimState", (int)AnimationStateType.WalkHurt, 1.2f, true, Event("PlayAction", 0.6f, "Walk"));
 		foreach (AnimationStateType clip in new[] { AnimationStateType.Jump, AnimationStateType.Hit, AnimationStateType.HealBuff })
 		{
-			c.AddState("AnimState", (int)clip, 0.6f, false, Event("PlayAction", 0.1f, clip.ToString()));
+			c.AddState("AnimState", (int)clip, 0.6f * pace, false, Event("PlayAction", 0.1f * pace, clip.ToString()));
 		}
-		c.AddState("AnimState", (int)AnimationStateType.Die, 1.5f, false, Event("PlayAction", 0.2f, "Die"));
-		c.SetExitTime("AnimState", (int)AnimationStateType.Die, 1f);
-		c.AddState("AnimState", (int)AnimationStateType.GainSage, 1f, false);
+		c.AddState("AnimState", (int)AnimationStateType.Die, 1.5f * pace, false, Event("PlayAction", 0.2f * pace, "Die"));
+		c.SetExitTime("AnimState", (int)AnimationStateType.Die, 1f * pace);
+		c.AddState("AnimState", (int)AnimationStateType.GainSage, 1f * pace, false);
 		c.AddBehaviour("AnimState", (int)AnimationStateType.GainSage, new ShardCollectionAudio());
 		c.AddBehaviour("AnimState", (int)AnimationStateType.GainSage, new AudioBehaviours { eventName = "event:/SFX/GainSage" });
 		return c;
@@ -126,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// Every unit prefab, by the GameManagerScript field that links it.
+	/// Every unit prefab, by the GameManagerScript field that links it, all on one controller at the
+	/// given pace (see UnitController; 1 is the usual timing).
 	/// </summary>
-	public static Dictionary<string, GameObject> Units(GameObject deathCube)
+	public static Dictionary<string, GameObject> Units(GameObject deathCube, float pace = 1f)
 	{
-		RuntimeAnimatorController c = UnitController();
+		RuntimeAnimatorController c = UnitController(pace);
 		string[] soldier = { "Helmets:2", "Shields:2", "Weapons:2" };
 		string[] trickster = { "WeaponsL:2", "WeaponsR:2", "Vests:2" };
 		string[] healer = { "Hats:2", "Weapons:2", "Potions:2" };
